A tree exported as one mesh often carries its trunk and branches next to its leaf cards. Today every island of that mesh is treated as foliage: the welding pass drags the trunk toward the nearest leaf, and falling leaves can appear at the trunk's centre. I want an optional size limit in the inspector, in mesh units, above which an island counts as wood. Wood must stay where it was modelled and never release leaves, while leaves may still be pulled toward it. The welding message should count only leaves. With the limit left at its default, nothing changes.

The component makes no distinction between kinds of island. The welding loop runs over every index up to `_islandCount`, and its own comment says that it finds the nearest other centre in the XZ plane and moves the island by `blenderWeldStrength` of the gap. That makes sense for a small floating leaf card. It makes no sense for a trunk, which is the very thing the leaves are supposed to hang from.

The same lack of distinction reaches the falling leaves. The centres stored after welding are the ones that end up in the cache, and the header comment says that leaf prefabs spawn at random island centres. If one of those centres belongs to the trunk, some leaves are born inside the wood, at whatever height its mean position has.

A small case shows the effect. Take three islands with all Z at 0, in this order: a trunk centred at x=0, a leaf at x=2 and a leaf at x=2.5, with strength 0.65. Under the present loop the trunk goes first, finds the leaf at 2 and shifts by 1.3, so it ends at 1.3. The first leaf then sees its neighbour 0.5 away and the moved trunk 0.7 away, and goes to 2.325. The second leaf goes to 2.38625. All three centres are saved, and the message reports three leaves welded.

With a limit of 1, a trunk 4 units tall and leaves 0.3 across, the trunk is skipped and stays at 0. The leaves still land at 2.325 and 2.38625, because their nearest neighbour is the same in both runs. Two centres are saved and the message reports two. The visible trunk is where the artist put it, and no spawn point lies inside it.

What separates wood from leaf needs a criterion that the mesh itself can answer. Vertex count is tempting because the index array per island already exists, but it is weak: hard edges and texture seams split vertices, so a flat-shaded trunk can fall apart into quads with as many vertices as a leaf card. Physical extent holds up better, since a trunk panel is usually still much longer than a leaf. I therefore measure the longest side of the island's box along the mesh's local axes.

That measure has its own limits, and the field's comment should say what unit it uses. It is in mesh units before the transform's scale, so an imported model with an odd scale factor needs a matching value. A leaf lying diagonally also measures a little shorter than its true length. Neither matters much as long as leaves and wood differ clearly in size, and the person setting the value can look at the model.

The limit has to be off by default. `GameAmbient` adds this component with a leaf prefab and a cap of 12, and `AmbientTests` sets the welding strength to 0.5 and calls `InitAndWeldMesh` again; neither knows about any limit. With 0 every island is flagged as a leaf, so the loop skips nothing, every centre is kept in its order, and the message shows the same number. I clamp negative values to 0 so that they mean the same thing and share a cache entry.

Wood should remain a candidate when a leaf searches for its nearest neighbour. The alternative is to leave it out of the search entirely, but then a lone leaf beside a trunk would have nothing to be drawn to, and the correction exists to close such gaps. So only the outer iteration skips wood. This does change where some leaves land: with a trunk at 0, one leaf at 2 and strength 0.5, today the trunk moves to 1 and the leaf to 1.5, whereas with the limit the trunk stays at 0 and the leaf goes to 1. That is the intended result, since the leaf now approaches wood that stands still.

The spawn side can be handled in two ways. One is to keep all centres and store a second list of permitted indices in the cache entry. The other is to drop the wood centres once welding no longer needs them. I prefer the second: the arrays then simply mean spawn points, `_islandCount` matches their length, and the cached structure keeps its shape. The removal has to come after the loop, because the loop still needs wood centres as targets and because `islandVertexIndices` shares the same indexing.

At present the cache entry is written in two places, once after welding and once in the else branch, differing only in whether the mesh is null. Dropping centres before each of them would duplicate one more step. I declare `weldedMesh` ahead of the condition with a null value, let the welding branch fill it, and then filter and save once for both cases. The message follows, only when a welded mesh was made, so its count is taken after the filtering and its wording stays as it is.

The cache key must carry the limit. The dictionary is static and shared by all instances, so two trees on the same mesh with different limits would otherwise receive each other's centres and welded mesh. I put the float in as it is instead of rounding it like the strength, because mesh units can be very small and thousandths could merge two settings that really differ. The step that traces a welded mesh back to its source reads `Item1` of the key, and the mesh stays in first position, so changing the limit and running the command again starts from the source geometry.

If the limit is smaller than every island, nothing is flagged as a leaf. The arrays become empty, the count becomes 0 and the message says 0. I still let the welding branch produce its clone here, even though its vertices match the source. Skipping it would leave a filter that already holds a mesh welded under another limit showing the old shifted geometry. The spawn timer probably needs no new guard for an empty set, but it is worth checking that it stops on a zero count.

The filtering works in place and then resizes the three arrays. That is safe only because they belong to the computation in progress and have not yet been handed to the cache; arrays taken from a cached entry never pass through it. The box is measured before any shift, though a shift moves a whole island rigidly and would not change its size anyway. An island exactly as long as the limit counts as a leaf.

A test should build a mesh with one long island and two small ones and pin down that, with a limit between the two sizes, the long island's vertices are untouched, the small ones move, and every spawned leaf starts at a small island's centre. A second case should use the default and check that the long island still moves as it does now. A third should give two trees the same mesh with different limits and verify that neither picks up the other's result, and that calling `InitAndWeldMesh` twice does not shift anything a second time.

@@ -1,9 +1,11 @@
 /*
  * Groups the mesh's vertices into islands of triangle-connected vertices and takes each island's
  * mean local position. Optionally, it pulls each island part of the way toward its nearest
- * neighbour in the XZ plane and writes the result into a cloned mesh. A static dictionary shared
- * by every instance caches the results per source mesh, welding flag and rounded strength, so
- * trees that share a mesh reuse one welded mesh and one set of centre arrays. Update then spawns
+ * neighbour in the XZ plane and writes the result into a cloned mesh. Islands larger than an
+ * optional size limit count as wood: they are not pulled and never serve as spawn points. A static
+ * dictionary shared by every instance caches the results per source mesh, welding flag, rounded
+ * strength and size limit, so trees that share a mesh and these settings reuse one welded mesh and
+ * one set of centre arrays. Update then spawns
  * leaf prefabs at random island centres on a timer, up to a cap, and gives each one a FallingLeaf
  * configured from this component's fields. No leaf spawns until InitAndWeldMesh has filled the
  * centres, which Start does.
@@ -18,6 +20,15 @@
     public bool fixBlenderFloatingLeaves = true;
     [Range(0.1f, 1f)]
     public float blenderWeldStrength = 0.65f;
+
+    /// <summary>
+    /// Longest side an island may have, in mesh units before the transform's scale, and still count
+    /// as a leaf. Larger islands are taken for trunk or branches: welding leaves them in place and
+    /// no leaf falls from them. 0 turns the limit off, so every island is a leaf.
+    /// </summary>
+    [Header("Tri des Îlots (Feuilles ou Bois)")]
+    public float maxLeafIslandSize = 0f;
+
     [Header("Chute de Feuilles")]
     public bool enableLeafDrop = true;
     public GameObject leafPrefab;
@@ -45,7 +56,8 @@
     private int _islandCount;
     /// <summary>
     /// These are parallel arrays indexed by island, in mesh local space. After welding, they hold
-    /// the shifted X/Z values.
+    /// the shifted X/Z values. Once InitAndWeldMesh is done, only leaf islands remain in them:
+    /// those over maxLeafIslandSize have been dropped.
     /// </summary>
     private float[] _islandCenterX;
     private float[] _islandCenterY;
@@ -54,9 +66,10 @@
 
     /// <summary>
     /// The cache is shared by all instances. Strength enters the key in thousandths, so 0.65
-    /// becomes 650, and 0.6504 maps to the same entry.
-    /// </summary>
-    private static readonly Dictionary<(Mesh, bool, int), FoliageWeldData> _weldCache = new Dictionary<(Mesh, bool, int), FoliageWeldData>();
+    /// becomes 650, and 0.6504 maps to the same entry. The leaf size limit enters unrounded,
+    /// because mesh units can be very small.
+    /// </summary>
+    private static readonly Dictionary<(Mesh, bool, int, float), FoliageWeldData> _weldCache = new Dictionary<(Mesh, bool, int, float), FoliageWeldData>();
 
     /// <summary>
     /// weldedMesh stays null when welding is off or the mesh has a single island.
@@ -87,8 +100,11 @@
         {
             if (cached.Value.weldedMesh == originalMesh) originalMesh = cached.Key.Item1;
         }
-        // Cache key: includes the welding configuration (Enabled state + Strength)
-        var cacheKey = (originalMesh, fixBlenderFloatingLeaves, Mathf.RoundToInt(blenderWeldStrength * 1000f));
+        // A negative limit means the same as 0: every island is a leaf.
+        float leafSizeLimit = Mathf.Max(0f, maxLeafIslandSize);
+        // Cache key: includes the welding configuration (Enabled state + Strength) and the leaf
+        // size limit
+        var cacheKey = (originalMesh, fixBlenderFloatingLeaves, Mathf.RoundToInt(blenderWeldStrength * 1000f), leafSizeLimit);
 
         if (_weldCache.TryGetValue(cacheKey, out var weldData))
         {
@@ -230,16 +246,22 @@
             clusterIdx++;
         }
 
+        bool[] isLeafIsland = FindLeafIslands(verts, islandVertexIndices, leafSizeLimit);
+        Mesh weldedMesh = null;
+
         // Process Welding Shift if enabled
         if (fixBlenderFloatingLeaves && _islandCount > 1)
         {
-            // For each island, this finds the nearest other centre by XZ distance only and moves
+            // For each leaf island, this finds the nearest other centre by XZ distance only and moves
             // the island by blenderWeldStrength of the gap. For example, with a centre at x=2, the
             // nearest at x=0 and strength 0.65, the shift is -1.3 and the new x is 0.7. Centres
             // are updated in place as the loop goes, so later islands measure against the already
-            // shifted earlier ones.
+            // shifted earlier ones. Islands over the size limit stay put, but they still count as
+            // neighbours, so leaves can be drawn toward the wood.
             for (int i = 0; i < _islandCount; i++)
             {
+                if (!isLeafIsland[i]) continue;
+
                 float myX = _islandCenterX[i];
                 float myZ = _islandCenterZ[i];
 
@@ -279,36 +301,91 @@
             }
 
             // Apply unshared mesh clone to prevent modifying source assets
-            Mesh weldedMesh = Instantiate(originalMesh);
+            weldedMesh = Instantiate(originalMesh);
             weldedMesh.name = originalMesh.name + "_Welded";
             weldedMesh.vertices = verts;
             // The vertices have moved, so the bounds are recomputed to match them.
             weldedMesh.RecalculateBounds();
 
             mf.sharedMesh = weldedMesh;
-
-            // Save cache
-            _weldCache[cacheKey] = new FoliageWeldData
-            {
-                weldedMesh = weldedMesh,
-                centerX = _islandCenterX,
-                centerY = _islandCenterY,
-                centerZ = _islandCenterZ
-            };
-
+        }
+
+        // Welding needed every centre as a possible neighbour. From here on the centres are only
+        // spawn points, so those of the wood are dropped.
+        KeepLeafIslands(isLeafIsland);
+
+        // Save cache (welded mesh is null for a non-welded configuration)
+        _weldCache[cacheKey] = new FoliageWeldData
+        {
+            weldedMesh = weldedMesh,
+            centerX = _islandCenterX,
+            centerY = _islandCenterY,
+            centerZ = _islandCenterZ
+        };
+
+        if (weldedMesh != null)
+        {
             Debug.Log($"🔧 Maillage Blender corrigé : {_islandCount} feuilles ressoudées ! (mis en cache)");
         }
-        else
-        {
-            // Save cache for non-welded configuration (welded mesh is null)
-            _weldCache[cacheKey] = new FoliageWeldData
-            {
-                weldedMesh = null,
-                centerX = _islandCenterX,
-                centerY = _islandCenterY,
-                centerZ = _islandCenterZ
-            };
-        }
+    }
+
+    /// <summary>
+    /// Flags each island whose longest side, measured along the mesh's local axes, is at most
+    /// sizeLimit. A limit of 0 flags them all.
+    /// </summary>
+    private static bool[] FindLeafIslands(Vector3[] verts, int[][] islandVertexIndices, float sizeLimit)
+    {
+        bool[] isLeafIsland = new bool[islandVertexIndices.Length];
+
+        for (int i = 0; i < islandVertexIndices.Length; i++)
+        {
+            if (sizeLimit <= 0f)
+            {
+                isLeafIsland[i] = true;
+                continue;
+            }
+
+            // An island always holds at least one vertex, which starts the box.
+            int[] islandIndices = islandVertexIndices[i];
+            Vector3 min = verts[islandIndices[0]];
+            Vector3 max = min;
+
+            for (int v = 1; v < islandIndices.Length; v++)
+            {
+                Vector3 vert = verts[islandIndices[v]];
+                min = Vector3.Min(min, vert);
+                max = Vector3.Max(max, vert);
+            }
+
+            Vector3 size = max - min;
+            float longestSide = Mathf.Max(size.x, Mathf.Max(size.y, size.z));
+            isLeafIsland[i] = longestSide <= sizeLimit;
+        }
+
+        return isLeafIsland;
+    }
+
+    /// <summary>
+    /// Shrinks the centre arrays to the flagged islands, in their existing order. It works in
+    /// place, so it must run before the arrays are handed to the shared cache.
+    /// </summary>
+    private void KeepLeafIslands(bool[] isLeafIsland)
+    {
+        int kept = 0;
+        for (int i = 0; i < _islandCount; i++)
+        {
+            if (!isLeafIsland[i]) continue;
+
+            _islandCenterX[kept] = _islandCenterX[i];
+            _islandCenterY[kept] = _islandCenterY[i];
+            _islandCenterZ[kept] = _islandCenterZ[i];
+            kept++;
+        }
+
+        System.Array.Resize(ref _islandCenterX, kept);
+        System.Array.Resize(ref _islandCenterY, kept);
+        System.Array.Resize(ref _islandCenterZ, kept);
+        _islandCount = kept;
     }
 
     private void Update()
